Shape words in the storage unit lines and the cross-section lines of a SWMM input file are only recognised in exact upper case. A file that writes "tabular" or "rect_closed" loads without complaint, but with the default shape in place of the one it names. Please accept these shape words in any letter case, and keep the present defaults for words that are really unknown or missing.

Both places parse the shape word with the two-argument Enum.TryParse, which compares member names case-sensitively. When the word does not match, storage units are reset to FUNCTIONAL and cross-sections to CIRCULAR. That fallback makes sense for a word the program has never heard of, but it also catches a perfectly good word typed in lower or mixed case, and nothing tells the user that the shape was swapped.

For storage units the damage goes beyond one property, because the shape decides how many fields follow. Take the row "S1\t100\t5\t0\ttabular\tC1\t0\t0.5". Today "tabular" fails to parse, so Shape becomes FUNCTIONAL, and the curve name C1 is then probably read as if it were a number, with the later values shifted along. With case ignored, the same row gives TABULAR, which uses one curve name, so C1 lands where it belongs. On the cross-section side, "rect_closed" currently gives CIRCULAR and would give RECT_CLOSED. The change reaches conduits and orifices, which use the parsed shape; weirs only skip it, so they should not notice.

I want one small generic helper that takes the word and the default, calls the Enum.TryParse overload with its ignore-case argument, and returns the default on failure. Both places repeat the same pattern today: declare with the default, try to parse, then reset, because a failed parse overwrites the variable with the enum's own default. Keeping that reset in a single spot means nobody has to remember it twice. Upper-casing the text before parsing would be the other obvious route, but it relies on every member name being upper case and on the current culture's casing rules. The overload needs neither assumption.

The edge cases stay calm. An upper-case word gives the same member as before. An empty or missing word still fails and still yields FUNCTIONAL or CIRCULAR, and so does a misspelt one such as "TABULR". The one thing that could bite is an enum with two members differing only by case; that is unlikely, but StorageType and XsectType are worth a quick look. I am limiting this to shape words, since other keywords on these lines probably have matching rules of their own that deserve a separate decision. The storage comment that describes the parse as case-sensitive stops being true, so it has to be reworded along with the code.

Existing callers reach all of this through Read, so tests can go through it too. They should pin down that a lower-case "tabular" row yields the same Shape and curve name as its upper-case twin, that a conduit with "rect_closed" gets RECT_CLOSED, that a mixed-case word works, and that an unknown word still falls back to FUNCTIONAL for storage and CIRCULAR for cross-sections. That last check matters most, because it guards the defaults that files loading today may depend on.

@@ -71,13 +71,9 @@
                 lineStr = StringHandling.TrimFirstToken(lineStr, "\t");
                 string sShape = StringHandling.GetFirstToken(lineStr, "\t");
 
-                // Enum.TryParse sets its out value to the enum's default when it fails, so the
-                // explicit reset is what makes an unknown or missing shape word become FUNCTIONAL.
-                // The parse is case-sensitive, so a lower-case shape word also falls back to
-                // FUNCTIONAL.
-                StorageType eShape = StorageType.FUNCTIONAL;
-                if (!Enum.TryParse(sShape, out eShape))
-                    eShape = StorageType.FUNCTIONAL;
+                // The shape word is accepted in any letter case; an unknown or missing word
+                // becomes FUNCTIONAL.
+                StorageType eShape = ParseShapeWord(sShape, StorageType.FUNCTIONAL);
 
                 item.Shape = eShape;
                 // The shape decides how many fields follow: TABULAR uses one curve name,
@@ -517,6 +513,21 @@
         #region 단면정보
 
         /// <summary>
+        /// Turns a shape word into its enum value without regard to letter case, so "tabular" and
+        /// "TABULAR" give the same result. An unknown or missing word gives pDefault.
+        /// </summary>
+        private static TEnum ParseShapeWord<TEnum>(string pWord, TEnum pDefault) where TEnum : struct
+        {
+            // Enum.TryParse sets its out value to the enum's own default when it fails, so
+            // pDefault has to be returned explicitly.
+            TEnum eShape;
+            if (!Enum.TryParse(pWord, true, out eShape))
+                return pDefault;
+
+            return eShape;
+        }
+
+        /// <summary>
         /// For each line, looks up the ID among conduits first, then weirs, then orifices, and
         /// writes into the first match; lines whose ID matches none of them are ignored. Each
         /// lookup is a linear FirstOrDefault scan, so one line can cost up to the combined length
@@ -539,10 +550,9 @@
                 string sShape = StringHandling.GetFirstToken(lineStr, "\t");
 
                 // The shape is parsed once before the lookup. Conduits and orifices use it; for
-                // weirs it is only skipped. An unknown shape word defaults to CIRCULAR.
-                XsectType eShape = XsectType.CIRCULAR;
-                if (!Enum.TryParse(sShape, out eShape))
-                    eShape = XsectType.CIRCULAR;
+                // weirs it is only skipped. The word is accepted in any letter case, and an
+                // unknown shape word defaults to CIRCULAR.
+                XsectType eShape = ParseShapeWord(sShape, XsectType.CIRCULAR);
 
                 Conduit conduit = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == sAssetID);
                 if (conduit != null)
